The Android sign-in tests cover each flow only once and along one path. Only the id "42" is ever parsed. Nothing checks what happens when a sign-in succeeds after a failed attempt, or when a later sign-in arrives while a user already exists. Nothing checks that a sign-out request leaves the session alone until the SDK answers, or that signing in again afterwards works. Nothing checks that a declined exit can be asked for again. These are the paths players actually take, so the suite should pin them down alongside the existing single-pass checks.

Every test starts the game on Android, and all but the first drive the YijieSDKManager object through GameHost.Reply. The sign-in success test feeds one fixed reply, the SignedIn constant, and checks the mapped fields against a tuple that starts with 42L. The failure test sends a result 2 reply, checks the hint text and checks that login is requested again. Both stop there. The suite never shows that the re-requested login can actually succeed, and the id parse is pinned to a single value.

The suite is thin where the manager keeps state between replies. A user is filled on success, cleared on a LoginOut reply and dropped by UnInitialize. The exit flow waits for a confirming reply before quitting. Each of these is exercised once, in one order. A regression that, for example, only fills the user when none exists yet, or that clears the account as soon as LoginOut is called, would pass every current test.

I want several replies that differ only in id and username. The file already builds a variant reply by calling SignedIn.Replace on the "42" token in SignInBranches. So the natural tool is a small static helper next to the constant that swaps the "42" and "player" tokens. Both tokens occur once in the constant, so the replacement is exact. Hand-writing more full JSON literals would repeat the long userinfo block each time and invite typos in the fields the manager reads. Turning SignedIn into something built at runtime would needlessly touch a constant that other tests use as it stands.

For the id parse I add an xUnit Theory with three inline cases: "0", "7" and "1234567", each expecting the matching long in insideUserID and the LoginView line in the log. Today, only SignedIn with "42" is parsed, giving 42. With the new cases, SignedInAs("7", "player") must give insideUserID 7, and "0" must give 0, so a parser that special-cases or rejects zero would show up. I keep the expected value typed as long. If the field were narrower, Assert.Equal would still widen it, just as the existing tuple comparison already relies on.

The failure test gains one more check: after the result 2 reply, the log does not contain "LoginView". The test's own name says failure shows a hint and asks again, and SignInBranches already shows that Start itself logs nothing with "LoginView". So this assertion only spells out what failure should mean. A new test then sends the same failure reply, confirms the login view is not reached, answers the retried login with SignedIn, and expects nickname "player" plus the "LoginView: platform sign-in done" line. That closes the loop the failure test opens.

For a second sign-in over an existing user, I add a test at the end of the file. It replies SignedIn and then SignedInAs("7", "other"), and expects insideUserID 7 and nickname "other". The channel user id should stay "cu7", because the helper does not touch it. Under the present suite nothing distinguishes "replace the user" from "keep the first user". After this test, the first one must lose.

The sign-out test calls LoginOut and then immediately sends the clearing reply, so it cannot tell whether LoginOut itself clears anything. The existing comment says it is the result 0 reply tagged LoginOut that clears both the user data and the account ID. I assert exactly that ordering. Between LoginOut() and the reply, the user is still non-null and _AccountID is still 1001. After the clear, I send SignedInAs("7", "other") and expect the user back with id 7 and nickname "other". That shows a signed-out session can be signed into again rather than left stuck.

The exit test currently sends a declining reply (result 0 with data false) and a result 1 reply, then the confirming one. I add a second ExitGame call between the declines and the confirmation, and assert the recorded calls again end with the exit line. GameHost.AndroidCalls evidently drains the recorded calls, since the failure test calls it once just to clear the setup calls. So the second EndsWith check only sees what the second ExitGame produced. The quit count stays 0 until the confirming reply and then 1, so the existing assertions keep their meaning unchanged.

In SignInBranches, the last block replies SignedIn and then relies on a comment claiming UnInitialize "drops the user data set by a successful sign-in". I assert that the data really is non-null before UnInitialize runs. Otherwise the final Assert.Null would also pass if the sign-in had silently done nothing after the earlier UnInitialize. That turns the comment into a checked premise.

Edge cases: the helper must not be handed values containing quotes, and all callers pass plain digits and words. The Theory cases avoid values beyond what a 32-bit parse can hold. The tests should pin down the parsed value, not the parser's range. The static Application.quitting handler is still removed in finally, and the added ExitGame call sits inside the try, so a failing assertion cannot leak the handler.

Nothing outside the test file changes. No existing assertion is dropped or loosened, and SignedIn keeps its exact text, so the FormatException case that rewrites "42" still works the same way. Every new call is one the file already makes: Start, Reply, AndroidCalls, LoginOut, ExitGame, UnInitialize, GetYIjieSDKUserData and the PlayerData account field.

What these tests pin down, taken together: ids parse to their numeric value, including zero. A retry after failure succeeds normally. A later sign-in replaces the user. A sign-out request changes nothing until the SDK confirms. A signed-out session can sign in again. A declined exit can be requested again. And a successful sign-in really does fill the user before UnInitialize drops it.

@@ -14,6 +14,14 @@
     /// A successful sign-in reply, result 1, with the full userinfo block the manager reads.
     /// </summary>
     const string SignedIn = "{\"result\":\"1\",\"customParams\":\"Login\",\"userinfo\":{\"id\":\"42\",\"channelid\":\"c1\",\"channeluserid\":\"cu7\",\"username\":\"player\",\"token\":\"tk\",\"productcode\":\"p1\"}}";
+
+    /// <summary>
+    /// The successful sign-in reply with the given id and username in place of "42" and "player".
+    /// </summary>
+    static string SignedInAs(string id, string username)
+    {
+        return SignedIn.Replace("\"42\"", "\"" + id + "\"").Replace("\"player\"", "\"" + username + "\"");
+    }
 
     [Fact]
     public void StartRegistersTheListenerAndAsksForSignIn()
@@ -34,6 +42,18 @@
         Assert.Contains("LoginView: platform sign-in done", log.ToString());
     }
 
+    [Theory]
+    [InlineData("0", 0L)]
+    [InlineData("7", 7L)]
+    [InlineData("1234567", 1234567L)]
+    public void SignInParsesTheNumericIdIntoInsideUserID(string id, long expected)
+    {
+        var log = GameHost.Start(RuntimePlatform.Android);
+        GameHost.Reply("YijieSDKManager", "LoginResult", SignedInAs(id, "player"));
+        Assert.Equal(expected, Singleton<SDKManager>.Instance.GetYIjieSDKUserData().insideUserID);
+        Assert.Contains("LoginView: platform sign-in done", log.ToString());
+    }
+
     [Fact]
     public void SignInFailureShowsTheHintAndAsksAgain()
     {
@@ -43,6 +63,19 @@
         GameHost.Reply("YijieSDKManager", "LoginResult", "{\"result\":\"2\",\"customParams\":\"Login\"}");
         Assert.Contains("HintView mb_Hint: 登录失败", log.ToString());
         Assert.Equal("login(Login)\n", GameHost.AndroidCalls());
+        Assert.DoesNotContain("LoginView", log.ToString());
+    }
+
+    [Fact]
+    public void SignInSucceedsAfterAFailedAttempt()
+    {
+        var log = GameHost.Start(RuntimePlatform.Android);
+        GameHost.Reply("YijieSDKManager", "LoginResult", "{\"result\":\"2\",\"customParams\":\"Login\"}");
+        Assert.DoesNotContain("LoginView", log.ToString());
+        // The retried sign-in answers with a success, which fills the user as a first attempt would.
+        GameHost.Reply("YijieSDKManager", "LoginResult", SignedIn);
+        Assert.Equal("player", Singleton<SDKManager>.Instance.GetYIjieSDKUserData().nickname);
+        Assert.Contains("LoginView: platform sign-in done", log.ToString());
     }
 
     [Fact]
@@ -53,10 +86,17 @@
         Singleton<PlayerData>.Instance._AccountID = 1001;
         Singleton<SDKManager>.Instance.LoginOut();
         Assert.EndsWith("logout(LoginOut)\n", GameHost.AndroidCalls());
+        // Asking to sign out changes nothing until the SDK answers.
+        Assert.NotNull(Singleton<SDKManager>.Instance.GetYIjieSDKUserData());
+        Assert.Equal(1001ul, Singleton<PlayerData>.Instance._AccountID);
         // The result 0 reply tagged LoginOut clears both the user data and the account ID.
         GameHost.Reply("YijieSDKManager", "LoginResult", "{\"result\":\"0\",\"customParams\":\"LoginOut\"}");
         Assert.Null(Singleton<SDKManager>.Instance.GetYIjieSDKUserData());
         Assert.Equal(0ul, Singleton<PlayerData>.Instance._AccountID);
+        // A fresh sign-in after signing out fills the user again.
+        GameHost.Reply("YijieSDKManager", "LoginResult", SignedInAs("7", "other"));
+        YijieSDKUserData user = Singleton<SDKManager>.Instance.GetYIjieSDKUserData();
+        Assert.Equal((7L, "other"), (user.insideUserID, user.nickname));
     }
 
     [Fact]
@@ -76,6 +116,9 @@
             GameHost.Reply("YijieSDKManager", "ExitResult", "{\"result\":\"0\",\"data\":\"false\"}");
             GameHost.Reply("YijieSDKManager", "ExitResult", "{\"result\":\"1\"}");
             Assert.Equal(0, quits);
+            // After a declined exit the game can ask again, and the new request reaches the SDK.
+            Singleton<SDKManager>.Instance.ExitGame();
+            Assert.EndsWith("exit(YijieSDKManager, ExitResult)\n", GameHost.AndroidCalls());
             GameHost.Reply("YijieSDKManager", "ExitResult", "{\"result\":\"0\",\"data\":\"true\"}");
             Assert.Equal(1, quits);
         }
@@ -102,8 +145,20 @@
         Assert.DoesNotContain("LoginView", log.ToString());
 
         GameHost.Reply("YijieSDKManager", "LoginResult", SignedIn);
+        Assert.NotNull(Singleton<SDKManager>.Instance.GetYIjieSDKUserData());
         // UnInitialize also drops the user data set by a successful sign-in.
         Singleton<SDKManager>.Instance.UnInitialize();
         Assert.Null(Singleton<SDKManager>.Instance.GetYIjieSDKUserData());
     }
+
+    [Fact]
+    public void ALaterSignInReplacesTheUser()
+    {
+        GameHost.Start(RuntimePlatform.Android);
+        GameHost.Reply("YijieSDKManager", "LoginResult", SignedIn);
+        GameHost.Reply("YijieSDKManager", "LoginResult", SignedInAs("7", "other"));
+        YijieSDKUserData user = Singleton<SDKManager>.Instance.GetYIjieSDKUserData();
+        // The second reply wins; the fields it shares with the first keep their values.
+        Assert.Equal((7L, "other", "cu7"), (user.insideUserID, user.nickname, user.userid));
+    }
 }
